A block enemy gives no lasting sign of how much punishment it has taken. It flashes white when hit and then looks brand new again, so a player cannot tell a fresh block from one that is nearly destroyed, or decide which to finish first.

Blocks should look visibly darker in a few clear steps as they lose health, with a short glow on the block each time a hit pushes it into a worse step. A newly spawned block must always start out looking undamaged. Scoring, the white hit flash and the destruction behaviour should stay as they are.

Today the draw method uses defaultSceneColor unchanged for the block whenever health is above zero. The only thing that reacts to damage is healthIndicator, which dealDamage sets to 0.5f when the block survives a hit and which draw checks before it adds the white overlay. That tells the player that a hit has landed, but nothing about how much is left.

The cause is simply that nothing in the drawing depends on health beyond the test for being alive. To show wear I need a ratio, and a ratio needs a reference value: the health the block had when it was whole. I see no such value being kept in the places I am working on, so the block has to remember one itself.

The obvious spot to record it is init, right after base.init. I hesitate there, because that only works if base.init has already assigned health, which is probably so but would still have to be checked. A wrong guess would leave a stale or zero reference. Instead init only clears the reference, and dealDamage raises it to the health found just before the hit. The first hit therefore always sees the real starting value, whoever assigned it.

Clearing in init matters because these objects are not made per spawn. The game loop screen fills a fixed array of CBlock7 while loading content, so an instance is probably reused for later blocks. Without the reset, a block with 100 health followed by one with 40 in the same object would be measured against 100 and look badly worn before anyone had shot it.

For the look, I prefer steps over a continuous fade. A smooth darkening is hard to read on a moving block, while four distinct levels can be recognised at a glance, and a step also gives a natural moment for the glow. I keep the brightness factors in a small table: 1.0, 0.85, 0.7 and 0.55. The number of steps follows from the table length, so tuning the effect means touching one line. Separate damaged textures would be richer, but they need new art and loading code elsewhere.

The step is the lost share of health multiplied by the table length, cut to a whole number and capped at the last entry. When health is at or above the reference the step is 0, which also covers an untouched block whose reference is still zero, so there is no division by zero. The cap is needed because a lost share of exactly one would otherwise index past the end of the table.

Take a block with 100 health and a white scene color, hit for 30 three times below the y gate. At present it is drawn with 255 in every channel after each hit. With the change, 70 health gives 0.3 times 4, so step 1 and a channel value of 216. At 40 health it is step 2 and 178, and at 10 health it is step 3 and 140. Each of those three hits crosses into a new step, so each one glows once. A fourth hit destroys the block and takes the existing path.

A single hit of 80 on the same block leaves 20 health and jumps straight from step 0 to step 3. I compare the step before and after the hit rather than counting thresholds, so this yields one glow, not three. A smaller hit of 10 leaves 90 health, which is still step 0; the block flashes as it does now, but neither darkens nor glows.

The pos.Y>200 gate needs no special handling. A block at Y 150 loses nothing, so its step is the same before and after and no glow appears. It still gets the white flash, because the surviving branch sets healthIndicator regardless of the gate. I leave that alone, since the flash is not what is being asked about. Score is derived from the health lost, and I do not touch how health is reduced.

The glow can reuse what indicateExplosion already does with particleTextureGlow2: fetch a free emitter, give it the hookId, initialise it, emit one particle and add it to the list. Copying that a second time would be clumsy, so I move it into a helper that takes a position and a size, and indicateExplosion calls it with the same ppos and size as before. The null check on the emitter moves along, so when none is free the glow is skipped and the darker color still tells the story. No sound is played for a step.

For the position I build a Vector2 from pos.X and pos.Y. That should be the middle of the block, since origin is set to half the texture size, but whether pos shares the coordinate space of the ppos handed to indicateExplosion is probable rather than certain. It deserves a look on a running stage, especially while the block is moving.

Only the base draw of the block gets the darkened color. The additive overlay keeps the full scene color, so a flash stays easy to see on a worn block. I scale red, green and blue and keep alpha, so a scene that fades blocks through alpha keeps doing so. At step 0 the factor is 1.0 and the color comes out exactly as it went in, which means undamaged blocks look the same as today.

A test should pin the step boundaries: with a reference of 100, 76 health is step 0, 75 is step 1, 50 is step 2 and 25 is step 3. It should also check that a hit crossing two steps adds a single emitter, that a destroying hit adds none from the wear path, and that calling init on a worn block makes it draw with the plain scene color again. The glow from indicateExplosion should still use the size it is given.

@@ -8,10 +8,23 @@
 	/// <summary>
 	/// Block enemy drawn from a single shared texture; it scores by damage dealt and never calls
 	/// reportEnemyRemove itself.
+	/// The block gets darker in steps while it loses health, and glows shortly whenever a hit
+	/// pushes it into a worse step.
 	/// </summary>
 	public class CBlock7 : CEnemy
 	{
+		// brightness of the block for each wear step, from undamaged to nearly destroyed.
+		// the number of wear steps is the length of this table
+		private static readonly float[] wearBrightness = { 1.0f, 0.85f, 0.7f, 0.55f };
+	
+		// size of the glow shown when the block reaches a worse wear step
+		private const float wearGlowSize = 1.0f;
+	
 		public Texture2D texture;
+	
+		// highest health seen before a hit since the last init, zero as long as the block was not hit
+		private float wearFullHealth;
+	
 		public CBlock7(GameActivity mGame):base(mGame)
 		{
 		}
@@ -41,15 +54,8 @@
 				mainGame.gameLoop.particleEmitter.Add(pe);
 			}
 	
-			// create a glowing spot and add this to the particle emitter list
-			pe = mainGame.gameLoop.getFreeParticleEmitter();
-			if (pe != null)
-			{
-				pe.hookId = hotspot.type.hookId;
-				pe.init(mainGame.gameLoop.particleTextureGlow2, ppos, ppos, Vector2.Zero, Vector2.Zero, size, size, 0.5f, 0.0f, 0.0f);
-				pe.emitt(1);
-				mainGame.gameLoop.particleEmitter.Add(pe);
-			}
+			// create a glowing spot on top of the explosion
+			emitGlow(ppos, size);
 	
 			// play an random explosions
 			mainGame.gameLoop.playRandomExplosionSound();
@@ -59,6 +65,8 @@
 		{
 			// set the center of the enemy explicittly because it is not retrieved from collada file !!!
 			base.init(spot,Index);
+			// Forget the wear of the previous block, dealDamage picks up the new full health.
+			wearFullHealth = 0.0f;
 			// The shared texture must be loaded before init, since origin is taken from its size.
 			texture = mainGame.gameLoop.block7Texture;
 			origin.X = texture.Width / 2.0f;
@@ -76,6 +84,41 @@
 			rect.Height=texture.Height;
 	
 			return rect;
+		}
+	
+		// create a glowing spot and add this to the particle emitter list
+		private void emitGlow(Vector2 ppos, float size)
+		{
+			CParticleEmitter pe = mainGame.gameLoop.getFreeParticleEmitter();
+			if (pe != null)
+			{
+				pe.hookId = hotspot.type.hookId;
+				pe.init(mainGame.gameLoop.particleTextureGlow2, ppos, ppos, Vector2.Zero, Vector2.Zero, size, size, 0.5f, 0.0f, 0.0f);
+				pe.emitt(1);
+				mainGame.gameLoop.particleEmitter.Add(pe);
+			}
+		}
+	
+		// the current wear step as an index into wearBrightness, 0 means undamaged
+		private int getWearStep()
+		{
+			// this also covers a block which was not hit yet, because its full health is still zero
+			if(health >= wearFullHealth) return 0;
+	
+			float lost = 1.0f - health / wearFullHealth;
+			int step = (int)(lost * wearBrightness.Length);
+			return Math.Min(step, wearBrightness.Length - 1);
+		}
+	
+		// darken the scene color according to the wear of the block, alpha is kept
+		private Color getWearColor(Color sceneColor)
+		{
+			float brightness = wearBrightness[getWearStep()];
+			return new Color(
+				(int)(sceneColor.R * brightness),
+				(int)(sceneColor.G * brightness),
+				(int)(sceneColor.B * brightness),
+				(int)sceneColor.A);
 		}
 	
 		// shoot factory
@@ -96,6 +139,12 @@
 			// Same y > 200 gate as the base, but there is no kill bonus: score always equals the
 			// health lost.
 			float oldHealth=health;
+			// the health before the first hit is the reference for the wear
+			if(oldHealth > wearFullHealth)
+			{
+				wearFullHealth = oldHealth;
+			}
+			int oldWearStep = getWearStep();
 			// decrease the health amount 
 			if(pos.Y>200)
 			{
@@ -112,6 +161,11 @@
 			} else {
 				// else if damage is dealt  just set the healthindicator to a maximum value
 				healthIndicator = 0.5f;
+				// one glow per hit, even if the hit skips a wear step
+				if(getWearStep() > oldWearStep)
+				{
+					emitGlow(new Vector2(pos.X, pos.Y), wearGlowSize);
+				}
 			}
 	
 			if(player!=null)
@@ -124,7 +178,8 @@
 			// Once health reaches zero the block is no longer drawn, even while it stays in the
 			// list.
 			if(health>0) {
-				mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None,0.0f);
+				// only the block itself is darkened, the hit overlay below keeps the full scene color
+				mainGame.spriteBatch.Draw(texture, tmpVector, null, getWearColor(defaultSceneColor), rotation, origin, 1.0f, SpriteEffects.None,0.0f);
 				// if this enemy was hit, indicate this by showing a white overlay of the enemy using an additive blend state
 				if(healthIndicator>0)
 				{
